The rule tests pin down too little in two places. The lock test only shows that a save dated a day back opens the played mission again. A lock that simply opened every mission at start would pass it. The parsing test reads one metadata entry, with the flags 0 and 1, and one missions line ending in Club. A parser that always returned "not owned, hidden", or always read Club, would also pass. I want cases showing that a same-day save keeps the mission locked after a restart, that each flag and theme is read from its own field, and that other mission themes parse.

The lock test already checks the in-session behaviour. After mission 1 is played, buttons[0] is disabled, its timeText shows "Available again in " and a countdown, and a click on "mission 1" shows no mission box. It then writes a SaveGame of "mt|0|" plus yesterday's date and "\nfm|1", starts a fresh Game on the same saveFolder, and asserts that MissionButtons[0] is enabled. That last half only proves the restart opens the mission. Nothing shows that a restart respects the date. A loader that dropped the mt entry, or compared the date the wrong way, would open the mission just as well and the test would stay green.

So I write the same save again with DateTime.Now.Date instead of DateTime.Now.Date.AddDays(-1). I keep the fm|1 part, because that is the form the existing save uses. Under either reading of the timer this save keeps the mission locked. If the game counts 24 hours from the stored time, less than a day has passed since midnight. If it waits for the next calendar day, that day has not come yet. After a fresh Game and "MenuPhotoshoot", I expect MissionButtons[0] to be disabled and its timeText to start with "Available again in ". A "mission 1" click should show no "Mission box shown". I assert only the prefix of the countdown, because its exact value depends on the clock. I leave out any claim about mission index 1 here, since that rests on how fm is read, which this test does not otherwise pin.

For the metadata entry, the existing case "Gown,Dress,Formal,12000,0,1" gives playerOwned false and hidden true. Both flags are set, and they differ. A swap would be caught. A parser that hard-coded false and true would not be caught. The theme in that case is always Formal, so reading a fixed theme would also slip through.

I add a Theory over entries that vary the flags and theme. "Sundress,...,Casual,3000,1,0" expects owned and shown. "Sundress,...,Club,4500,1,1" expects both true. "Gown,...,Formal,12000,0,0" expects both false. Across these rows every flag takes both values, and each flag also appears with the other one differing. I keep to the names Sundress and Gown under "Dresses", which the other tests already use. The thumbnail is probably loaded from category/name/thumbnail, so an unknown name could leave item.thumbnail without a name to check. I keep the layer at ClothingLayer.Dress because every entry here is a dress. The expected path is passed in, and the thumbnail is checked as that path plus "/thumbnail", the same rule the existing test states.

For the missions line, the existing case splits "Night Out|For a club.|Theme: Club|Backgrounds/Club|Club" into its five fields and expects ClothingTheme.Club. A second Theory feeds lines ending in Casual and Formal, with their own name, description and theme text, and expects the matching enum value. I keep the image path at "Backgrounds/Club" in both rows. The MissionDefinition constructor may load its background, and that path is the one the existing test already shows constructing cleanly. The value under test is the theme, not the path.

I keep the existing Fact exactly as it is rather than folding it into the new theories, so no check gets loosened or renamed. The new methods sit after it. The header comment already says the file checks when played missions lock and open and how a metadata entry and a missions line are parsed, so it stays true.

Against the present code these cases should pass if the parsing and locking are right. They fail if a flag is fixed, the theme is fixed, or the restart ignores the date. That is the point: today the same-day save is simply never exercised, and the metadata row "1,0" would have gone untested even though it is the common case for items the player owns and sees.

@@ -104,6 +104,15 @@
 		game.Do("MenuPhotoshoot");
 		Assert.True(game.controller.MissionButtons[0].button.controlIsEnabled);
 		Assert.Contains("Mission box shown", game.Do("mission 1"));
+
+		// The same save with today's date keeps mission index 0 locked at the next start, with its
+		// countdown shown and no mission box on a click.
+		File.WriteAllText(Path.Combine(game.saveFolder, "SaveGame"), "mt|0|" + DateTime.Now.Date + "\nfm|1");
+		game = new Game(game.saveFolder);
+		game.Do("MenuPhotoshoot");
+		Assert.False(game.controller.MissionButtons[0].button.controlIsEnabled);
+		Assert.StartsWith("Available again in ", game.controller.MissionButtons[0].timeText.Text);
+		Assert.DoesNotContain("Mission box shown", game.Do("mission 1"));
 	}
 
 	[Fact]
@@ -148,4 +157,36 @@
 		Assert.Equal("Backgrounds/Club", mission.imagePath);
 		Assert.Equal(ClothingTheme.Club, mission.theme);
 	}
+
+	// Each flag and the theme come from their own fields, with the flags in every other pairing.
+	[Theory]
+	[InlineData("Sundress,Dress,Casual,3000,1,0", "Dresses", "Dresses/Sundress", ClothingTheme.Casual, 3000, true, false)]
+	[InlineData("Sundress,Dress,Club,4500,1,1", "Dresses", "Dresses/Sundress", ClothingTheme.Club, 4500, true, true)]
+	[InlineData("Gown,Dress,Formal,12000,0,0", "Dresses", "Dresses/Gown", ClothingTheme.Formal, 12000, false, false)]
+	public void EachMetadataFlagIsReadFromItsOwnField(string entry, string category, string path, ClothingTheme theme, int price, bool owned, bool hidden)
+	{
+		ClothingItem item = new ClothingItem();
+		item.CreateFromString(entry, category);
+		Assert.Equal(path, item.path);
+		Assert.Equal(path + "/thumbnail", item.thumbnail.name);
+		Assert.Equal(ClothingLayer.Dress, item.layer);
+		Assert.Equal(theme, item.theme);
+		Assert.Equal(price, item.price);
+		Assert.Equal(owned, item.playerOwned);
+		Assert.Equal(hidden, item.hidden);
+	}
+
+	// The theme at the end of a missions line is read for every theme, not only Club.
+	[Theory]
+	[InlineData("Day Off|For a walk in town.|Theme: Casual|Backgrounds/Club|Casual", "Day Off", "For a walk in town.", "Theme: Casual", ClothingTheme.Casual)]
+	[InlineData("Gala|For a ball.|Theme: Formal|Backgrounds/Club|Formal", "Gala", "For a ball.", "Theme: Formal", ClothingTheme.Formal)]
+	public void EachThemeAtTheEndOfAMissionsLineIsRead(string line, string name, string description, string themeText, ClothingTheme theme)
+	{
+		MissionDefinition mission = new MissionDefinition(line);
+		Assert.Equal(name, mission.name);
+		Assert.Equal(description, mission.description);
+		Assert.Equal(themeText, mission.themeText);
+		Assert.Equal("Backgrounds/Club", mission.imagePath);
+		Assert.Equal(theme, mission.theme);
+	}
 }
